In the number picker, pressing the increment button at the maximum or the decrement button at the minimum silently does nothing, and both buttons look just as usable as before. Users cannot tell a reached limit from a missed tap. A button whose press would have no effect should be shown as disabled, and it should become usable again as soon as the value or the bounds allow it.

The Value setter drops anything below Min or above Max without a signal, and its own comment admits that a button press at a limit does nothing. That is right for the value but poor for the person tapping: nothing on screen says that the end of the range is reached. The Min and Max setters only store the new bound, so they give no hint either. The information needed is already there, and only the buttons fail to reflect it.

I want each button enabled exactly when its press would be accepted. The buttons probably move the value by one through this same setter, which I should confirm at the click handlers, so the test is whether m_value - 1 or m_value + 1 lies within the bounds. Simply comparing m_value with Min and with Max is tempting but wrong once the bounds move under the value, because changing them does not re-check it. To keep the setter and the buttons from drifting apart, both ask one shared range check, which accepts the same inclusive range as the two comparisons it replaces.

Take Min 0 and Max 99. At 99, an attempt to store 100 is dropped today while the increment button keeps its normal look; afterwards 100 fails the range check, so increment is disabled and decrement, leading to 98, stays enabled. Now take a value of 49 when Max is lowered to 30. Both 48 and 50 are out of range, so neither button can do anything today; afterwards both are disabled, and a valid number has to be assigned or typed. If the value is 31 instead, decrement stays enabled because 30 is acceptable, while increment is disabled.

The state has to be refreshed in two situations. The end of update covers a changed value, since it probably runs after each accepted assignment and once during setup. The Min and Max setters need their own refresh: the zone settings screen sets the bounds first and then assigns Value, and if that assignment equals the current value the setter returns early, which would leave stale buttons. Between setting one bound and the other the state may be briefly intermediate, but the second setter recomputes it. Neither bound setter touches the value or raises ValueChanged, so that screen's handler is not called any more often than now. The comments on the bounds and on dropped values need rewording to match.

A test should pin down both limits, the step back from a limit that re-enables the button, and bounds changed while the value stays put, including the 49 and 31 cases. It should also check that assigning an out-of-range value still leaves Value alone. One thing to try on a device is keyboard navigation: disabling a button that holds focus probably moves focus elsewhere, which seems acceptable for a button that can do nothing.

@@ -62,19 +62,27 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Changing Min or Max does not re-check the current value; the new bounds apply from the
-        /// next assignment.
+        /// Changing Min or Max does not re-check the current value; the new bounds apply to it from
+        /// the next assignment. The buttons are enabled or disabled for the new bounds at once.
         /// </summary>
         public int Min
         {
             get { return min; }
-            set { min = value; }
+            set
+            {
+                min = value;
+                updateButtons();
+            }
         }
 
         public int Max
         {
             get { return max; }
-            set { max = value; }
+            set
+            {
+                max = value;
+                updateButtons();
+            }
         }
 
         public int Value
@@ -88,12 +96,9 @@
                 if (value == m_value)
                     return;
 
-                // Out-of-range values are dropped silently, so a button press at a limit does
-                // nothing, e.g. incrementing 99 when Max is 99.
-                if (value < Min)
-                    return;
-
-                if (Max < value)
+                // Out-of-range values are dropped silently; updateButtons disables a button that
+                // would only lead to such a value, e.g. increment at 99 when Max is 99.
+                if (!isInRange(value))
                     return;
 
                 previousValue = m_value;
@@ -199,6 +204,20 @@
             valueTxt.Text = m_value.ToString();
             // Keeps the cursor after the last digit once the text is replaced.
             valueTxt.SetSelection(valueTxt.Text.Length);
+
+            updateButtons();
+        }
+
+        void updateButtons()
+        {
+            // A button is enabled only when the Value setter would accept the result of its press.
+            decrementBtn.Enabled = isInRange(m_value - 1);
+            incrementBtn.Enabled = isInRange(m_value + 1);
+        }
+
+        bool isInRange(int value)
+        {
+            return Min <= value && value <= Max;
         }
         #endregion
     }
